While the close-node search looks for nodes near the selected ones, it moves the selected nodes in the caller's own graph and puts them back afterwards. If anything fails in between, they stay displaced. Even on success each position is rebuilt from a saved centre, which can shift a coordinate by a rounding error. Working out the layout scope should leave every node exactly where the caller put it, whether or not the search completes. The neighbourhood distances it finds should stay as they are today, including for selected nodes that are connected to each other.

The close-node search gathers the filtered nodes as seeds, pulls each one towards its neighbours, and then asks which other nodes lie within the margin of a seed. The pulled positions exist only for that question. Today they are still written to the real node layouts: AdjustPositionsWithNeighbors calls SetCenter on current.Layout, and the original centres wait in a positions map until a loop after the intersection pass puts them back.

That has two weaknesses. The first is that restoration depends on reaching the loop. If the queue phase or FindIntersections throws, nothing between the first move and the loop undoes it, so some or all seeds stay at the mean centre of their neighbours. The positions map also stays attached to the graph, because its DisposeDataMap call sits after the same loop.

The second shows up on success too. The saved value is a centre, not the corner, so restoring converts corner to centre and back. Take a seed with X 0.1, Y 0 and a size of 30 by 30. Its centre X is 15.1, and if SetCenter subtracts half the width, as it probably does, the restored X is 0.09999999999999964. The error is tiny, but it comes from a step that is only meant to classify nodes, and it lands in coordinates the caller owns.

One option is to wrap the section in try and finally and save corners instead of centres. That would fix both symptoms, but the algorithm would still use the graph as scratch space, and every later change to the section would have to respect that. Another is a separate map of temporary centres. The distance code would then need that map too, because it reads the seed's rectangle from the layout at the moment of the intersection.

The code already has an object that represents a node in the intersection pass, namely NodeWrapper. It holds the rectangle, the dense flag and the node. I let it own the temporary placement as well: it takes its corner and size from the layout once, can be moved, and answers both for the padded rectangle and for the plain one. The graph is then only read, and there is nothing to restore.

This means the wrappers have to exist before the queue runs, not after it. I create one for every node of the graph being searched, keep them in a mapper keyed by node, and add them to the intersection list in the same graph.Nodes order as now. Seeds are moved afterwards through the mapper, and since the list holds the same objects, the intersection pass sees the final positions without a second construction step.

The part most easily broken is the dependency between seeds. A seed skips dense neighbours that are still queued but counts those already placed, and today it reads their moved centre because the move went into the layout. If the averaging kept reading neighbor.Layout.Center after the moves left the layout, it would silently use the old position. So every centre in that loop has to come from the wrapper, for placed seeds and for ordinary nodes alike.

An example shows the difference. Seed A has its centre at (0, 0) and is connected to seed B and to two unselected nodes centred at (100, 0) and (200, 0). B is also connected to an unselected node centred at (50, 0). A starts with priority -2 and B with -1, so A goes first, skips B and moves to (150, 0). B then averages 150 and 50 and moves to (100, 0). The new code gives the same, because it reads A's moved wrapper. Reading A's layout would give 25 for B instead.

The distance measurement needs the same care. GetDistance currently uses the live layout bounds for a dense wrapper, since its stored bounds are padded, and the stored bounds for the other side. With an untouched layout, the live bounds would describe where the seed really is, not where the search has placed it. Both sides now use the unpadded rectangle of their wrapper, so the choice per side disappears, and with it the need to know which side is dense.

Take the 30 by 30 seed from before, connected only to a node at X 200, Y 0 of the same size, with another such node further along at X 260 and a margin of 50. The seed moves to centre (215, 15), so it spans 200 to 230 and its padded rectangle reaches 280. The gap to the far node is 30, under the present lines and under the new ones. What differs is the seed afterwards: its X is still exactly 0.1, because nothing has written to it.

I keep the corner as the stored state inside the wrapper and derive the centre from it, rather than the other way round. An unmoved node then yields exactly the rectangle its layout has, and a moved one goes through the same corner conversion that SetCenter probably does. That keeps the distances as close to today's arithmetic as I can make them. A self-loop also behaves as before: the seed has already left the queue when it is adjusted, so its own current centre takes part in the mean.

Padding becomes a property of the wrapper: the margin for dense nodes and zero for the others. With zero the padded and plain rectangles coincide, which matches what non-filtered nodes get now. The local copy of the margin has no purpose once the rectangles are no longer built in that method, so the field is used directly, both for the wrappers and for the visitor. The positions map disappears entirely, and with it the graph-bound storage that needed disposing.

Nothing changes for the rest of the layout beyond the exact coordinates. The scope data is created through OrganicScopeData.Create with a graph and a distance, and GetNodeOrder is read from it later; neither signature moves. The search is private, as are the wrapper and the averaging method whose parameter changes. The averaging method also no longer needs the node filter, because the wrapper carries the same flag.

A test should record X and Y of every node, create the scope data with some nodes set to IncludeCloseNodes and the rest to None, and require exact equality afterwards, with a fractional coordinate such as 0.1 in the mix. A second should pin the node orders for a graph with two connected seeds, arranged so that using the unmoved centre of the first would change which nodes are found. If the intersection pass can be made to fail in a test, the same coordinate check belongs there as well.

@@ -178,6 +178,8 @@
 		// Computes the bfs distances from dense nodes inside a connected component.
 		// The distances are computed maximal to a value of 5. A dense node here means a node that has at least one
 		// neighbor that belongs to the selected transitive neighborhood
+		// Dense nodes are moved towards their neighbors for the search. The moves are made on the
+		// node wrappers only, the layout of the graph is read but never written.
 		private void ComputeBfsDistToDenseNborhoodForConnectedComponent(LayoutGraph graph, IMapper<Node, int> distances, IMapper<Node, bool> nodeFilter) {
 			YList<Node> seedNodes = new YList<Node>();
 			bool foundPossibleCand = false;
@@ -211,11 +213,16 @@
 			}
 
 			NodePriorityQueue pq = new NodePriorityQueue(graph);
-			IMapper<Node, PointD?> positions = graph.CreateNodeDataMap<PointD?>();
+			IMapper<Node, NodeWrapper> wrappers = Mappers.CreateMapper<Node, NodeWrapper>();
+			YList<IPlaneObject> list = new YList<IPlaneObject>();
+			foreach (Node node in graph.Nodes) {
+				// The list and the map share the wrappers, so the intersection pass sees the seeds
+				// where the queue below has moved them.
+				NodeWrapper wrapper = new NodeWrapper(node, nodeFilter[node], margin);
+				wrappers[node] = wrapper;
+				list.Add(wrapper);
+			}
 			foreach (Node node in seedNodes) {
-				// Original seed centres are saved here and restored after the intersection pass,
-				// so the temporary moves never leak into the graph.
-				positions[node] = node.Layout.Center;
 				// Negative counts make seeds with more non-filtered neighbours come out first.
 				pq.Add(node, -numExcludedNeighbors[node]);
 			}
@@ -224,7 +231,7 @@
 				// Seeds leave the queue in order of priority, which is minus their count of
 				// non-filtered neighbours; the most connected seeds go first. Each seed moves to
 				// the mean centre of neighbours that are already placed or not seeds.
-				AdjustPositionsWithNeighbors(current, nodeFilter, pq);
+				AdjustPositionsWithNeighbors(current, wrappers, pq);
 				foreach (Node neighbor in current.Neighbors) {
 					// Each neighbour still queued gets its priority lowered by one, so it is
 					// dequeued sooner once one of its neighbours has been positioned.
@@ -234,49 +241,30 @@
 				}
 			}
 
-			double margin = this.margin;
-			YList<IPlaneObject> list = new YList<IPlaneObject>();
-			foreach (Node node in graph.Nodes) {
-				NodeLayout nodeLayout = node.Layout;
-				if (nodeFilter[node]) {
-					// Only filtered nodes get margin-padded bounds. Intersections therefore find
-					// non-filtered nodes within the margin of a filtered node.
-					RectD bounds = new RectD(nodeLayout.X - margin, nodeLayout.Y - margin, nodeLayout.Width + 2 * margin, nodeLayout.Height + 2 * margin);
-					list.Add(new NodeWrapper(bounds, true, node));
-				} else {
-					RectD bounds = new RectD(nodeLayout.X, nodeLayout.Y, nodeLayout.Width, nodeLayout.Height);
-					list.Add(new NodeWrapper(bounds, false, node));
-				}
-			}
-
 			RectangleIntersections.FindIntersections(list, new IntersectionVisitor(this, margin, distances));
-			foreach (Node node in graph.Nodes) {
-				if (positions[node] != null) {
-					PointD center = positions[node]!.Value;
-					node.Layout.SetCenter(center.X, center.Y);
-				}
-			}
-			graph.DisposeDataMap(positions);
-		}
-		private static void AdjustPositionsWithNeighbors(Node current, IMapper<Node, bool> nodeFilter, NodePriorityQueue queue) {
+		}
+		// Moves the wrapper of the given dense node to the mean centre of its neighbors.
+		private static void AdjustPositionsWithNeighbors(Node current, IMapper<Node, NodeWrapper> wrappers, NodePriorityQueue queue) {
 			double x = 0.0;
 			double y = 0.0;
 			int numDenseNeighbors = 0;
 
 			foreach (Node neighbor in current.Neighbors) {
-				if (nodeFilter[neighbor] && queue.Contains(neighbor)) {
+				// The centre comes from the wrapper, because a dense neighbor may already have been
+				// moved there while its layout still holds the old position.
+				NodeWrapper wrapper = wrappers[neighbor];
+				if (wrapper.isDense && queue.Contains(neighbor)) {
 					// dense neighbor which will be positioned after the current node
 					continue;
 				}
-				PointD center = neighbor.Layout.Center;
-				x += center.X;
-				y += center.Y;
+				x += wrapper.CenterX;
+				y += wrapper.CenterY;
 				numDenseNeighbors++;
 			}
 			if (numDenseNeighbors > 0) {
 				x /= numDenseNeighbors;
 				y /= numDenseNeighbors;
-				current.Layout.SetCenter(x, y);
+				wrappers[current].MoveCenterTo(x, y);
 			}
 		}
 
@@ -604,18 +592,44 @@
 			disposeContext.Restore();
 		}
 
+		// The rectangle of a node during the close-node search. It starts at the layout of the node
+		// and can be moved without changing that layout.
 		private sealed class NodeWrapper : IPlaneObject {
-			internal readonly RectD bounds;
 			internal readonly bool isDense; // indicates whether the node is a dense node
 			internal readonly Node node; // the wrapped node
-
-			internal NodeWrapper(RectD bounds, bool isDense, Node wrappedNode) {
-				this.bounds = bounds;
+			private readonly double width;
+			private readonly double height;
+			private readonly double padding; // the space added on each side for the intersection test
+			// the current upper left corner
+			private double x;
+			private double y;
+
+			internal NodeWrapper(Node wrappedNode, bool isDense, double margin) {
+				NodeLayout nodeLayout = wrappedNode.Layout;
+				this.node = wrappedNode;
 				this.isDense = isDense;
-				this.node = wrappedNode;
-			}
-
-			public RectD Bounds => bounds;
+				this.width = nodeLayout.Width;
+				this.height = nodeLayout.Height;
+				// Only dense nodes get margin-padded bounds. Intersections therefore find other
+				// nodes within the margin of a dense node.
+				this.padding = isDense ? margin : 0.0;
+				this.x = nodeLayout.X;
+				this.y = nodeLayout.Y;
+			}
+
+			internal double CenterX => x + width / 2.0;
+			internal double CenterY => y + height / 2.0;
+
+			internal void MoveCenterTo(double centerX, double centerY) {
+				x = centerX - width / 2.0;
+				y = centerY - height / 2.0;
+			}
+
+			// the rectangle of the node itself, without padding
+			internal RectD NodeBounds => new RectD(x, y, width, height);
+
+			// the rectangle used for the intersection test
+			public RectD Bounds => new RectD(x - padding, y - padding, width + 2 * padding, height + 2 * padding);
 		}
 		private sealed class IntersectionVisitor : RectangleIntersections.IIntersectionHandler {
 			private readonly OrganicScopeData parent;
@@ -661,11 +675,9 @@
 			}
 
 			private double GetDistance(NodeWrapper first, NodeWrapper second) {
-				// Dense wrappers carry margin-padded bounds for the intersection test, so the real
-				// node bounds are used for the distance instead.
-				RectD p1 = first.isDense ? first.node.Layout.Bounds : first.bounds;
-				RectD p2 = second.isDense ? second.node.Layout.Bounds : second.bounds;
-				return p1.DistanceTo(p2);
+				// Dense wrappers are padded for the intersection test, so the distance is taken
+				// between the unpadded rectangles, with dense nodes where the search placed them.
+				return first.NodeBounds.DistanceTo(second.NodeBounds);
 			}
 		}
 		/// <summary>
